When a character is sent to a control with waiting for the formation switched on, the wait ends only once every other group member has arrived or died. A member who is incapacitated, zombified or stuck somewhere keeps the waiting character standing at the control indefinitely.

The wait should cover only members who can still be expected. Incapacitated or zombified members should not hold it up while they are in that state, nor should a character who has made no real headway for about ten seconds. Someone still walking, or busy using a tool on a target, should still be waited for.

The waiting phase in Process rests on one condition: every entry in otherEntities must have reachedTargetPosition or dead set. Only then does it call Complete; otherwise it returns false and asks the same question on the next tick. Nothing in that condition allows for a member who is alive and is never going to arrive.

Such members are easy to come by. The header says that this very order is refused when the character is incapacitated, so the game already knows a state in which a living character cannot walk. A group member who falls into that state on the way is neither arrived nor dead, and the condition stays false for as long as it lasts. The same goes for a zombified member, who probably no longer follows the player's orders, and for one who is simply blocked.

The cost falls on the character at the control. ProcessComplete puts it into the waitForFormation state, sets reachedPosition and marks the task as not ready to complete, so it stays there until the condition passes. The landing party code passes its inCombat value as the wait argument when it sends the leader, so the wait is asked for exactly when members are most likely to be knocked out.

Take a group where this character waits for two others, A and B. A has arrived and B is incapacitated. Under the present lines the predicate gives true for A and false for B, so TrueForAll is false on every tick and Complete is not reached. Under the new lines neither A nor B counts as holding up the group, FormationInPlace returns true, and Complete is called on the first waiting tick.

The smallest remedy would be to add incapacitated and zombified to the predicate. That covers the clear cases but not a member who is healthy and stuck, which leaves the same endless wait behind. A single overall time limit would cover everything, but it would also abandon someone who is walking steadily from far away, and that defeats the purpose of waiting. What separates the two is headway, so I judge each member by when it last moved noticeably.

That needs a position and a time per member, which a plain list of GameEntity cannot hold. I replace it with a list of a small private nested class, AwaitedMember, which carries the entity, the same object as a Character where it is one, the last noted position and the time of the last headway. The decision about one member then sits in IsHoldingUpGroup, and Process only asks whether the formation is in place.

The order of checks in that method matters. Arrival and death come first and read the same two members as today, so a member who satisfies the present condition is released just as before, without its transform being touched. A member that is not a Character keeps exactly today's rule, since I only rely on position, incapacitation and tool use for characters. After that come the out-of-action states, then signs of activity, and the time limit last.

Tool use deserves its own exception. A character firing at a target stands still for good reason, and since the wait is used in combat this will be common. Treating it as stuck after ten seconds would break up the group in the middle of a fight. So a member with usingTool and hasToolTarget both set has its clock restarted and still counts as someone to wait for, which is how it is handled now.

Incapacitated and zombified members also have their clock restarted while they are being skipped. If one recovers while the group is still waiting for somebody else, it is waited for again, with the full ten seconds from that moment. Without the restart it would come back with an old timestamp and be written off at once. Nobody is struck from the list for good; every tick judges each member afresh.

The clock has to start when the waiting starts, not when the list is built. The list is filled in the constructor, while this character still has its whole walk ahead. If a long walk counted against the others, a member who had not set off yet could be given up on the first waiting tick. So ProcessComplete restarts every clock right where it sets reachedPosition. That is safe because the block runs only with waitForRestOfFormation set, which the constructor assigns in the same branch that creates the list.

For the limit itself, suppose B stands at (3, 0), healthy and without a tool target, and the wait begins at time 40. At 49.5 the elapsed 9.5 is below 10 and B is still waited for; at 50 the comparison fails and B is released, whereas the present condition stays false. If B shifts to (3.3, 0) at 45, the distance of 0.3 exceeds 0.25, the clock restarts, and the release moves to 55. The reference position only changes on a restart, so slow walking adds up until it passes the threshold, while jitter against an obstacle does not.

One trap is the short-circuit in TrueForAll. It stops at the first member who fails, so with clocks involved the members behind it would not be sampled while an earlier one is outstanding, and their times would be meaningless once their turn came. FormationInPlace therefore visits every member on every tick and only then gives its answer. An empty list still yields true, as TrueForAll does, so a character without companions completes at once.

I read Time.time instead of summing frame deltas, because I would rather not assume that Process runs once per frame. It also follows the time scale, so a pause made by setting that to zero does not use up anyone's ten seconds. Whether the game pauses that way still has to be checked. The constructor signature stays as it is, so the landing party call compiles unchanged and only its waiting behaviour differs.

Tests should pin down that an incapacitated or a zombified member does not block completion, that one who recovers during the wait blocks it again, and that a motionless member is released at ten seconds and not before. They should also show that one who keeps walking or has a tool target is waited for past that limit, and that with two outstanding members the second one's clock runs while the first is still blocking. The plain cases, everyone arrived or dead, must complete on the same tick as now.

@@ -1,6 +1,7 @@
 /*
  * Player-issued move that walks a character to a room control and uses the control on arrival,
- * optionally waiting until every other formation member has arrived or died. The constructor sets
+ * optionally waiting until every other formation member has arrived, died, is out of action or has
+ * stopped making headway. The constructor sets
  * the character's floor offset to the control's height. It refuses the order with a spoken line if
  * the character is incapacitated or has a deployed amp field, and queues a mirrored MoveToPosition
  * instead under loss of direction. ProcessComplete uses the control; if waiting is on, it marks
@@ -18,7 +19,10 @@
     /// </summary>
     float floorOffset;
     Character character;
-    List<GameEntity> otherEntities;
+    /// <summary>
+    /// The other group members at the time of the order. Only filled when waiting for the formation.
+    /// </summary>
+    List<AwaitedMember> awaitedMembers;
     bool reachedPosition;
     bool waitForRestOfFormation;
     DoorControl doorControl;
@@ -85,12 +89,12 @@
         else
         {
             waitForRestOfFormation = waitForFormation;
-            otherEntities = new List<GameEntity>();
+            awaitedMembers = new List<AwaitedMember>();
             if (waitForFormation && character.formation.group != null)
             {
                 // Snapshot of the other group members, checked by Process after this character
-                // arrives.
-                character.formation.group.members.ForEach((FormationEntity e) => { if (e.entity != character) otherEntities.Add(e.entity); });
+                // arrives. Their clocks are started on arrival, not here.
+                character.formation.group.members.ForEach((FormationEntity e) => { if (e.entity != character) awaitedMembers.Add(new AwaitedMember(e.entity)); });
             }
         }
 
@@ -113,11 +117,11 @@
             sayLine = false;
         }
 
-        // Waiting phase: complete again only when every other member has reached its target or is
-        // dead.
+        // Waiting phase: complete again only when no other member is left that can still be
+        // expected to arrive.
         if (reachedPosition)
         {
-            if (otherEntities.TrueForAll((GameEntity e) => { return e.reachedTargetPosition || e.dead; }))
+            if (FormationInPlace())
                 Complete();
             return false;
         }
@@ -165,6 +169,9 @@
             {
                 character.SetState(Entity.State.waitForFormation, true);
                 reachedPosition = true;
+                // The others get their full time from now on, however long this character's own
+                // walk took.
+                awaitedMembers.ForEach((AwaitedMember m) => { m.RestartClock(); });
                 // Keeps the task from finishing until Process sees that the rest of the group has
                 // arrived.
                 isNotReadyToComplete = true;
@@ -194,4 +201,78 @@
         if (pathRoom.floor == null && character.formation.group != null && character.formation.group.members.Count != 1) return (int)((Mathf.Abs(node2.x - node1.x) + 1.5f * Mathf.Abs(node2.y - node1.y)) * 10);
         else return base.GetHeuristic(node1, node2, start, end);
     }
+
+    /// <summary>
+    /// True when none of the awaited members holds up the group any longer.
+    /// </summary>
+    bool FormationInPlace()
+    {
+        bool inPlace = true;
+        foreach (AwaitedMember member in awaitedMembers)
+        {
+            // Every member is asked on every tick, even after one has failed, because asking also
+            // keeps the member's clock up to date.
+            if (member.IsHoldingUpGroup()) inPlace = false;
+        }
+        return inPlace;
+    }
+
+    /// <summary>
+    /// A group member this character waits for at the control, with the place and time of its last
+    /// noticeable movement.
+    /// </summary>
+    class AwaitedMember
+    {
+        /// <summary>
+        /// Seconds a member may go without headway before the group stops waiting for it.
+        /// </summary>
+        const float patience = 10f;
+        /// <summary>
+        /// Distance from the last noted position that counts as headway.
+        /// </summary>
+        const float minHeadway = 0.25f;
+
+        readonly GameEntity entity;
+        // Null if the member is not a Character. Such a member is judged by arrival and death only.
+        readonly Character character;
+        Vector2 lastPosition;
+        float lastHeadwayTime;
+
+        public AwaitedMember(GameEntity entity)
+        {
+            this.entity = entity;
+            character = entity as Character;
+            RestartClock();
+        }
+
+        public void RestartClock()
+        {
+            if (character != null) lastPosition = character.transform.position;
+            lastHeadwayTime = Time.time;
+        }
+
+        public bool IsHoldingUpGroup()
+        {
+            if (entity.reachedTargetPosition || entity.dead) return false;
+            if (character == null) return true;
+
+            // Out of action: not waited for now, but given the full time again after recovering.
+            if (character.incapacitated || character.GetState(Entity.State.zombified))
+            {
+                RestartClock();
+                return false;
+            }
+
+            // Standing still to use a tool on a target is not being stuck. The last position only
+            // changes on a restart, so slow walking adds up until it counts as headway.
+            bool busy = character.usingTool && character.hasToolTarget;
+            if (busy || Vector2.Distance(character.transform.position, lastPosition) > minHeadway)
+            {
+                RestartClock();
+                return true;
+            }
+
+            return Time.time - lastHeadwayTime < patience;
+        }
+    }
 }
